The solar capture adapter keeps one scene buffer, one instance buffer and one descriptor set, and every recording overwrites the same memory. If an adapter is reused before the GPU has executed the previous recording, that earlier capture can be drawn with the later call's data. Let whoever creates an adapter choose how many consecutive recordings keep their own data before storage is reused. Leaving the choice out must behave as today, with a single set of storage. A count below one should be rejected with an out-of-range argument error. A recording that fails before its draw must not use up storage.

The adapter holds a single `_sceneBuffer` and a single `_instanceBuffer`, each sized for exactly one value, and its own comment says Record overwrites them through a host map on every call. The descriptor pool matches that: `MaxSets` is 1, and the only set has binding 0 pointing at the only scene buffer. The memory is host-visible and host-coherent, so a write from the CPU becomes visible to the device without any flush.

That is fine while each recording finishes on the GPU before the next one starts. It stops being fine once the adapter is reused faster than that. A command buffer does not capture the contents of a buffer at record time; it refers to the buffer, and the shader reads whatever is there when the draw executes. I know that one caller creates its adapter with `??=` and keeps it, so reuse across recordings is a real pattern here. Whether that caller already waits for completion between recordings still has to be checked.

Take two calls in a row, the first with scene and instance values A, the second with B, and suppose the GPU has not run the first command buffer when the second call maps the buffers. Under the present lines both draws bind the same instance buffer and the same uniform buffer, so both are drawn with B, or with a mix if the copy lands in the middle of a read. With two slots, A goes into slot 0 and B into slot 1, and each draw reads its own values. A third call returns to slot 0, which is safe only if the first recording has completed by then.

The adapter cannot know how many recordings may be pending, because that depends on how the caller submits and waits. So the count belongs to whoever constructs it, and I make it an optional constructor argument, `recordSlots`, with a default of 1. Existing calls that pass only the renderer and the context still compile and get one slot, which is exactly the storage they have now. Picking a fixed count of two or three inside the class would be a guess, and it would raise memory use for callers that never overlap.

An alternative is one larger buffer with an offset per slot. For the uniform buffer that requires respecting the device's minimum offset alignment, and for the instance buffer it means binding with an offset. Neither is something these lines do today. Separate small buffers, each with its own descriptor set, use the same creation and write calls already in place and keep the offset at zero and the range at one `Ubo`. Waiting on the GPU inside Record would also avoid the overwrite, but it would stall the caller, and the adapter has no fence to wait on.

I group the per-recording storage in a small `RecordSlot` struct and keep an array of them in `_slots`. The existing `_sceneBuffer`, `_instanceBuffer` and `_set` fields stay, but now they mirror the slot that the next recording uses. That way the bind of `_instanceBuffer` at slot 3 remains as written, and `SelectSlot` is the single place where the three change together. Keeping them in step matters: a set from one slot paired with the instance buffer of another would be a subtle version of the same bug.

The pool has to grow with the slots. Each set needs one uniform buffer and one combined image sampler, so `MaxSets` and both descriptor counts become `recordSlots`. The bindings in this file already pass plain `int` values into the Vulkan structs, as `DstBinding` does from an `int` parameter, so an `int` count is probably accepted here as well, and the compiler will settle it. The noise texture descriptor is the same for every set, so `imageInfo` is built once and written into each.

The moment of advancing needs some care. If the index moved at the start of Record, a call that failed early would still use up a slot. With two slots, a good recording in slot 0, then a failed one in slot 1, would send the next good recording back to slot 0 while the first might still be pending. So I advance right after `DrawIndexed` returns. A call that throws before its draw leaves the index alone, and the next call writes into the same slot, which no draw from the failed call depends on.

With one slot the arithmetic is trivial: the index is 0, and (0 + 1) % 1 is 0 again, so every call overwrites the same pair, just as now. With two it goes 0, 1, 0. A count of zero would make that remainder divide by zero and leave no slot to select, so zero and negative values are rejected with `ArgumentOutOfRangeException`. The check sits inside the constructor's try, so the existing catch path still disposes what the base has set up.

Ownership moves to the array. Dispose walks `_slots` and releases each buffer that is not null, and it no longer disposes the two mirror fields, which would otherwise release one slot's buffers twice. Because `_slots` starts as an empty array, a failure before it is sized makes the loop do nothing. A failure halfway through the creation loop leaves the later entries at their defaults, which the same `IsNull` check skips, the way it already does for an unassigned field.

The cost is modest: each extra slot adds one uniform buffer, one instance buffer and one descriptor set. The pipeline and its layout do not depend on the count. The debug names stay the same for all slots, so a capture tool lists several buffers under one name; I accept that rather than alter names that may be looked up.

A test should pin that two recordings with different instance data, submitted together only after both are recorded on a two-slot adapter, each produce their own result. It should also check that a third recording reuses the first slot, that a call failing before the draw does not advance, that counts of 0 and -1 throw, and that omitting the argument yields a single slot. Most of these need a real device, so the two-recording case is the one I would set up first.

@@ -1,9 +1,9 @@
 /*
  * Draws a sphere mesh with the sun shaders into an ObjectCaptureContext's render target, outside
- * any engine-managed pass. The constructor creates two host-visible buffers for scene and
- * per-instance data, a one-set descriptor pool and set, and a pipeline layout whose set 2 is the
+ * any engine-managed pass. The constructor creates, per record slot, two host-visible buffers for
+ * scene and per-instance data and a descriptor set, plus a pipeline layout whose set 2 is the
  * shared global layout, then builds the pipeline; if any step throws, it disposes whatever was
- * already created and rethrows. Record copies the caller's data into those buffers, begins and
+ * already created and rethrows. Record copies the caller's data into one slot's buffers, begins and
  * ends rendering itself, and restores the global viewport whether or not recording succeeded.
  * Dispose tolerates partially constructed state and ignores repeat calls.
  */
@@ -24,8 +24,21 @@
     private readonly Core.Renderer _renderer;
     private readonly SimpleVkMesh _mesh;
     /// <summary>
-    /// Each buffer holds exactly one value, and Record overwrites it through a host map on every
-    /// call; with HostCoherent memory no explicit flush is issued.
+    /// Storage for one recording; binding 0 of Set points at SceneBuffer.
+    /// </summary>
+    private struct RecordSlot
+    {
+        internal BufferEx SceneBuffer;
+        internal BufferEx InstanceBuffer;
+        internal VkDescriptorSet Set;
+    }
+    /// <summary>Owns the buffers of every slot; empty until the constructor has checked the count.</summary>
+    private RecordSlot[] _slots = [];
+    private int _slotIndex;
+    /// <summary>
+    /// These two and _set mirror the slot the next Record call uses. Each buffer holds exactly one
+    /// value, which Record overwrites through a host map when the slot's turn comes; with
+    /// HostCoherent memory no explicit flush is issued.
     /// </summary>
     private BufferEx _sceneBuffer;
     private BufferEx _instanceBuffer;
@@ -49,9 +62,10 @@
 
     /// <summary>
     /// The base receives context.Target as the render target the pipeline is built for, which is
-    /// why Record rejects any other target.
-    /// </summary>
-    internal NativeSolarCaptureAdapter(Core.Renderer renderer, ObjectCaptureContext context)
+    /// why Record rejects any other target. recordSlots is how many consecutive recordings keep
+    /// their own data; it should cover every recording the GPU may not have finished yet.
+    /// </summary>
+    internal NativeSolarCaptureAdapter(Core.Renderer renderer, ObjectCaptureContext context, int recordSlots = 1)
         : base("KSARS_NativeSolarSource", renderer, context.Target,
             [ModLibrary.Get<ShaderReference>("SunVert"), ModLibrary.Get<ShaderReference>("SunFrag")],
             Span<VkSpecializationInfo>.Empty)
@@ -64,20 +78,27 @@
             _mesh = ModLibrary.Get<MeshReference>("Sphere").DeviceMesh;
             var noiseTexture = ModLibrary.Get<TextureReference>("NoiseTex");
 
-            _sceneBuffer = renderer.Allocator.CreateBuffer(new BufferEx.CreateInfo
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(recordSlots);
+            _slots = new RecordSlot[recordSlots];
+            var sceneBufferInfo = new BufferEx.CreateInfo
             {
                 Name = "KSARS_SolarProbe_SceneUbo",
                 BufferUsage = VkBufferUsageFlags.UniformBuffer,
                 BufferSize = ByteSize.Of<MeshRenderTechnique.Ubo>(),
                 AllocRequiredProperties = VkMemoryPropertyFlags.HostVisible | VkMemoryPropertyFlags.HostCoherent
-            });
-            _instanceBuffer = renderer.Allocator.CreateBuffer(new BufferEx.CreateInfo
+            };
+            var instanceBufferInfo = new BufferEx.CreateInfo
             {
                 Name = "KSARS_SolarProbe_InstanceData",
                 BufferUsage = VkBufferUsageFlags.VertexBuffer,
                 BufferSize = ByteSize.Of<InstanceData>(),
                 AllocRequiredProperties = VkMemoryPropertyFlags.HostVisible | VkMemoryPropertyFlags.HostCoherent
-            });
+            };
+            for (var i = 0; i < recordSlots; i++)
+            {
+                _slots[i].SceneBuffer = renderer.Allocator.CreateBuffer(sceneBufferInfo);
+                _slots[i].InstanceBuffer = renderer.Allocator.CreateBuffer(instanceBufferInfo);
+            }
 
             VkDescriptorSetLayoutBinding[] bindings =
             [
@@ -101,28 +122,17 @@
                 Bindings = Array.Empty<VkDescriptorSetLayoutBinding>()
             });
 
-            // Sized for exactly the one set allocated just below: one uniform buffer and one
-            // combined image sampler, matching _setLayout.
+            // Sized for exactly one set per record slot: one uniform buffer and one combined image
+            // sampler each, matching _setLayout.
             _pool = renderer.Device.CreateDescriptorPool(new DescriptorPoolEx.CreateInfo
             {
-                MaxSets = 1,
+                MaxSets = recordSlots,
                 PoolSizes =
                 [
-                    new VkDescriptorPoolSize { Type = VkDescriptorType.UniformBuffer, DescriptorCount = 1 },
-                    new VkDescriptorPoolSize { Type = VkDescriptorType.CombinedImageSampler, DescriptorCount = 1 }
+                    new VkDescriptorPoolSize { Type = VkDescriptorType.UniformBuffer, DescriptorCount = recordSlots },
+                    new VkDescriptorPoolSize { Type = VkDescriptorType.CombinedImageSampler, DescriptorCount = recordSlots }
                 ]
             });
-            _set = renderer.Device.AllocateDescriptorSet(_pool, _setLayout);
-
-            // The range equals the buffer size, so binding 0 exposes exactly one Ubo at offset
-            // zero.
-            var sceneInfo = new VkDescriptorBufferInfo
-            {
-                Buffer = _sceneBuffer.VkBuffer,
-                Offset = ByteSize.Zero,
-                Range = ByteSize.Of<MeshRenderTechnique.Ubo>()
-            };
-            WriteBufferDescriptor(_set, 0, VkDescriptorType.UniformBuffer, sceneInfo);
 
             var imageInfo = new VkDescriptorImageInfo
             {
@@ -130,7 +140,21 @@
                 ImageView = noiseTexture.ImageView,
                 ImageLayout = VkImageLayout.ShaderReadOnlyOptimal
             };
-            WriteImageDescriptor(_set, 1, imageInfo);
+            // The sets differ only in their scene buffer. The range equals the buffer size, so
+            // binding 0 exposes exactly one Ubo at offset zero.
+            for (var i = 0; i < recordSlots; i++)
+            {
+                _slots[i].Set = renderer.Device.AllocateDescriptorSet(_pool, _setLayout);
+                var sceneInfo = new VkDescriptorBufferInfo
+                {
+                    Buffer = _slots[i].SceneBuffer.VkBuffer,
+                    Offset = ByteSize.Zero,
+                    Range = ByteSize.Of<MeshRenderTechnique.Ubo>()
+                };
+                WriteBufferDescriptor(_slots[i].Set, 0, VkDescriptorType.UniformBuffer, sceneInfo);
+                WriteImageDescriptor(_slots[i].Set, 1, imageInfo);
+            }
+            SelectSlot(0);
 
             // Depth is tested but never written. With Greater and Record's zeroed depth clear, a
             // fragment passes when its depth is above the stored value, and the depth attachment
@@ -267,6 +291,9 @@
                 _mesh.BindVertexStream(commandBuffer, MeshAttribute.TextureCoords, 2);
                 commandBuffer.BindVertexBuffer(3, _instanceBuffer);
                 commandBuffer.DrawIndexed(_mesh.IndexCount);
+                // Advances only once the draw is recorded, so a call that fails earlier leaves its
+                // slot to the next call and does not bring forward the reuse of the others.
+                SelectSlot((_slotIndex + 1) % _slots.Length);
             }
             finally
             {
@@ -346,9 +373,23 @@
         _pool?.Dispose();
         _setLayout?.Dispose();
         _gapLayout?.Dispose();
-        if (!_sceneBuffer.IsNull()) _sceneBuffer.Dispose();
-        if (!_instanceBuffer.IsNull()) _instanceBuffer.Dispose();
+        for (var i = 0; i < _slots.Length; i++)
+        {
+            if (!_slots[i].SceneBuffer.IsNull()) _slots[i].SceneBuffer.Dispose();
+            if (!_slots[i].InstanceBuffer.IsNull()) _slots[i].InstanceBuffer.Dispose();
+        }
         _depthState?.Dispose();
         base.Dispose();
     }
+
+    /// <summary>
+    /// Points the buffer and set fields at one slot together, so they never mix two slots.
+    /// </summary>
+    private void SelectSlot(int index)
+    {
+        _slotIndex = index;
+        _sceneBuffer = _slots[index].SceneBuffer;
+        _instanceBuffer = _slots[index].InstanceBuffer;
+        _set = _slots[index].Set;
+    }
 }
